The power-save settings can be reset to a model's defaults, but nothing can tell whether they are still at those defaults. A settings screen cannot mark the section as changed. A save step cannot tell whether the user actually touched it. Today the only way to find out is to copy the default numbers into the calling code, and that copy goes stale the moment a default changes.

The class should answer, for a given base model, whether the image holds exactly the set that resetting for that model would write. Checking must not modify the image.

OptionPSC exposes five settings that live in the shared device image. The on/off switch is bit 7 of the DEVICE_STATE byte, and the four timing values each have a byte of their own. Clear picks one of two default sets by base model. IQ gets the NIS set. Every other model gets the EP set. ClearNIS and ClearEP then write the numbers as literals through the property setters. The defaults therefore exist only as code that writes. Nothing can read them back or compare the image against them.

A caller that wants to know whether the section still holds its defaults has to repeat the literals and the IQ-versus-the-rest rule itself. EepromData holds the OptionPSC instance as a public field named PSC. A screen or save routine is probably the place where this question comes up, and it should not have to know that IQ means 6, 10, 3 and 4 with power save on.

I want to add a public IsDefault(BaseModelType) next to Clear. It uses exactly the same branch as Clear: IQ is checked against the NIS set, and everything else against the EP set. That keeps the two from disagreeing about which model gets which set. To stop the numbers drifting apart, I move the timing defaults into two static arrays, NisTimings and EpTimings. The order follows the properties: active time, on period, off period, high off period. The switch value stays as an argument, because it is the one setting that is not a byte count.

ClearNIS and ClearEP then call a small ApplyDefaults helper, and IsDefault calls MatchesDefaults with the same arguments. One pair of arrays feeds both writing and comparing. ApplyDefaults keeps the old write order: Enabled first, then the four timings in property order. The image ends up byte for byte as before. The values in the arrays are the same literals, so every default stays the same.

I considered keeping the literals and writing a second set of them into IsDefault with a comment telling people to keep them in sync. That is exactly the duplication the feature is supposed to remove from callers, so I reject it.

I also considered snapshotting the image bytes after a Clear and comparing raw bytes. That would compare the whole DEVICE_STATE byte. Other bits of that byte are probably owned by other options, and a change to those would wrongly count as a change to power save. MatchesDefaults goes through the getters instead. For the switch, only bit 7 is looked at, the same way the Enabled getter reads it, and the other bits of DEVICE_STATE are ignored.

ClearES and ClearTA still carry their own literals. Clear never calls them, so I leave them as they are. TA is checked against the EP set, just as Clear writes the EP set for TA.

Reading through the getters never writes, so IsDefault has no side effects on the image. It cannot throw the OverflowException that the setters can, because the stored values are already bytes and the defaults are all small.

Some examples with values. Right after construction the image holds the EP set: Enabled false, active time 6, periods 10, 5 and 10. IsDefault(EP) returns true. IsDefault(IQ) returns false, because Enabled is false where NIS expects true and PowerOffPeriod is 5 where NIS expects 3. After Clear(IQ), IsDefault(IQ) is true. If PowerOffPeriod is then set to 7, IsDefault(IQ) turns false, because only 3 matches.

Tests should pin down several things. Clear(m) followed by IsDefault(m) is true for IQ, EP and TA. A single changed timing value makes it false. Flipping a DEVICE_STATE bit other than bit 7 leaves it true. The image bytes after Clear(IQ) and Clear(EP) are identical to what the old literal-writing methods produced.

@@ -2,7 +2,8 @@
  * Exposes the power-save settings as properties that read and write bytes of the shared device
  * image. The on/off switch is bit 7 of the DataDefine.DEVICE_STATE byte, and each of the four
  * timing values takes a whole byte of its own. Clear writes one of two default sets, chosen by
- * base model.
+ * base model, and IsDefault reports, without writing anything, whether the image holds exactly
+ * the set that Clear would write for a given model.
  */
 using System;
 using CylaTo.Utils;
@@ -15,6 +16,11 @@
     public class OptionPSC
     {
         private byte[] _etpData;
+
+        // Default timing values, in property order: PowerSaveActiveTime, PowerOnPeriod,
+        // PowerOffPeriod, HighPowerOffPeriod. Shared by Clear and IsDefault.
+        private static readonly int[] NisTimings = { 6, 10, 3, 4 };
+        private static readonly int[] EpTimings = { 6, 10, 5, 10 };
 
         /// <summary>
         /// 省电功能开关
@@ -90,21 +96,46 @@
             ClearEP();
         }
 
+        /// <summary>
+        /// 当前设置是否与该机型的默认值一致
+        /// </summary>
+        /// <param name="baseModel"></param>
+        public bool IsDefault(BaseModelType baseModel)
+        {
+            // Same choice of set as Clear: IQ is checked against the NIS set, every other model
+            // against the EP set. Only bit 7 of DEVICE_STATE is compared, through Enabled.
+            if (baseModel == BaseModelType.IQ)
+            {
+                return MatchesDefaults(true, NisTimings);
+            }
+            return MatchesDefaults(false, EpTimings);
+        }
+
+        private bool MatchesDefaults(bool enabled, int[] timings)
+        {
+            return Enabled == enabled
+                && PowerSaveActiveTime == timings[0]
+                && PowerOnPeriod == timings[1]
+                && PowerOffPeriod == timings[2]
+                && HighPowerOffPeriod == timings[3];
+        }
+
+        private void ApplyDefaults(bool enabled, int[] timings)
+        {
+            Enabled = enabled;
+            PowerSaveActiveTime = timings[0];
+            PowerOnPeriod = timings[1];
+            PowerOffPeriod = timings[2];
+            HighPowerOffPeriod = timings[3];
+        }
+
         private void ClearNIS()
         {
-            Enabled = true;
-            PowerSaveActiveTime = 6;
-            PowerOnPeriod = 10;
-            PowerOffPeriod = 3;
-            HighPowerOffPeriod = 4;
+            ApplyDefaults(true, NisTimings);
         }
         private void ClearEP()
         {
-            Enabled = false;
-            PowerSaveActiveTime = 6;
-            PowerOnPeriod = 10;
-            PowerOffPeriod = 5;
-            HighPowerOffPeriod = 10;
+            ApplyDefaults(false, EpTimings);
         }
         private void ClearES()
         {
